SafeLoad in the expected collector category dialog is harder to follow than its work requires. Choosing the parent account, searching for the entry by its two keys and caching the current row are all spelled out in one method. The search is a single very long statement that writes out both keys in full, and a class field holds an account row needed only for a moment. Make the method read as a short sequence of steps, without the repetition or the leftover state. The dialog must behave exactly as it does now, for both new and existing entries.

SafeLoad mixes two levels of detail. After the data sources are assigned, it moves accountBindingSource to the first account, branches on IsNewRec, and finally caches the row behind the current item. Each of these is a simple step, but each is written out in full, so the branch that decides what the dialog does is hard to pick out. The worst part is the search in the else branch. It is one statement that assigns a position, calls Find, builds an array and initialises two Key objects, all with fully qualified names.

The two Key initialisers have the same shape: PropertyName comes from a column's ColumnName, and Value comes from one of the dialog's properties. Only the column and the value differ, and they are buried in the middle of the line. If someone paired CategoryIdColumn with TableTypeId by mistake, it would be easy to miss in review. A small static helper that takes the column and the value puts each pair on its own short line, where a mismatch stands out.

The account block has a different problem. mAccountRow is a field, yet the block assigns it and reads its Id on the very next line, which is all the position lookup needs. Keeping it at class level suggests that some later step depends on it, and the comment even documents when it stays null. I read accountDataSet.Account[0].Id directly and drop the field. Because the field is private, the compiler will catch any remaining reader in the class.

I move the account selection and the key search into two private methods named after what they do, and I leave the IsNewRec branch in SafeLoad, because that choice is the point of the method. I considered only wrapping the long statement over several lines, but that would keep both initialisers and leave SafeLoad just as crowded. I also considered shortening the qualified names through the using directives. I keep Jalsanex.Custom.BindingSourceHelper spelled out, because that carries no risk of a name clash and matches how the name is written today.

Take an existing entry with TableTypeId 2 and CategoryId 5. The present statement passes Find two Key objects: the first has the table type column name and 2, the second has the category column name and 5. The result becomes the position of accountExpectedCollectorCategoryBindingSource. With the new methods the array holds the same two keys in the same order with the same values, and it goes to the same Find call on the same binding source. The position is therefore the same, including whatever Find returns when no row matches.

Now take a dataset with no account rows. Today the Count > 0 test fails, so the position of accountBindingSource is not assigned and mAccountRow stays null. In the new method the same test guards the same assignment, so the position is still left alone, and there is no field to describe any more. With at least one account, the lookup still uses the Id of row 0. The call stays before the IsNewRec branch, which matters because the key search runs among the entries of the current account.

The last step reads Current twice, first for an is test and then for an as cast. I read it once into a local DataRowView and check that for null, which accepts exactly the same objects. I keep the assignment inside the if instead of always assigning the result. That way, when nothing is current, mAccountExpectedCollectorCategoryRow is left untouched, just as it is today, and the comment above the check remains true.

Nothing public changes: the constructor, TableTypeId and CategoryId keep their signatures, and AccountCXDialog, which reads both keys back from the dialog, needs no adjustment. A test should open an existing entry in a dataset where another entry shares its table type and a third shares its category, and check that the row matching both keys is selected. It should also cover a new entry and a dataset without accounts, since the guard has moved into its own method.

@@ -37,7 +37,6 @@
 		public int TableTypeId { get; private set; }
 		public int CategoryId { get; private set; }
 
-		private AccountDataSet.AccountRow mAccountRow = null;
 		private AccountDataSet.AccountExpectedCollectorCategoryRow mAccountExpectedCollectorCategoryRow = null;
 
 		private System.ComponentModel.IContainer components = null;
@@ -63,13 +62,7 @@
 			accountBindingSource.DataSource = accountDataSet;
 			categoryBindingSource.DataSource = accountDataSet;
 
-			// Only the first account row is used as parent; with no account rows the position is
-			// left unchanged and mAccountRow stays null.
-			if (accountDataSet.Account.Count > 0)
-			{
-				mAccountRow = accountDataSet.Account[0];
-				accountBindingSource.Position = accountBindingSource.Find(accountDataSet.Account.IdColumn.ColumnName, mAccountRow.Id);
-			}
+			SelectFirstAccount();
 
 			if (IsNewRec)
 			{
@@ -79,15 +72,41 @@
 			}
 			else
 			{
-				// Finds the row matching both TableTypeId and CategoryId among the current
-				// account's entries.
-				accountExpectedCollectorCategoryBindingSource.Position = Jalsanex.Custom.BindingSourceHelper.Find(accountExpectedCollectorCategoryBindingSource, new Jalsanex.Custom.BindingSourceHelper.Key[] { new Jalsanex.Custom.BindingSourceHelper.Key() { PropertyName = accountDataSet.AccountExpectedCollectorCategory.TableTypeIdColumn.ColumnName, Value = TableTypeId }, new Jalsanex.Custom.BindingSourceHelper.Key() { PropertyName = accountDataSet.AccountExpectedCollectorCategory.CategoryIdColumn.ColumnName, Value = CategoryId } });
+				SelectEntryByKeys();
 			}
 						
 			// When nothing is current, the cached row stays null and OnValidate leaves both keys
 			// unchanged.
-			if (accountExpectedCollectorCategoryBindingSource.Current is System.Data.DataRowView)
-				mAccountExpectedCollectorCategoryRow = (accountExpectedCollectorCategoryBindingSource.Current as System.Data.DataRowView).Row as AccountDataSet.AccountExpectedCollectorCategoryRow;
+			System.Data.DataRowView currentView = accountExpectedCollectorCategoryBindingSource.Current as System.Data.DataRowView;
+			if (currentView != null)
+				mAccountExpectedCollectorCategoryRow = currentView.Row as AccountDataSet.AccountExpectedCollectorCategoryRow;
+		}
+
+		// Only the first account row is used as parent; with no account rows the position is left
+		// unchanged.
+		private void SelectFirstAccount()
+		{
+			if (accountDataSet.Account.Count > 0)
+			{
+				accountBindingSource.Position = accountBindingSource.Find(accountDataSet.Account.IdColumn.ColumnName, accountDataSet.Account[0].Id);
+			}
+		}
+
+		// Moves to the row matching both TableTypeId and CategoryId among the current account's
+		// entries.
+		private void SelectEntryByKeys()
+		{
+			Jalsanex.Custom.BindingSourceHelper.Key[] keys = new Jalsanex.Custom.BindingSourceHelper.Key[]
+			{
+				CreateSearchKey(accountDataSet.AccountExpectedCollectorCategory.TableTypeIdColumn, TableTypeId),
+				CreateSearchKey(accountDataSet.AccountExpectedCollectorCategory.CategoryIdColumn, CategoryId)
+			};
+			accountExpectedCollectorCategoryBindingSource.Position = Jalsanex.Custom.BindingSourceHelper.Find(accountExpectedCollectorCategoryBindingSource, keys);
+		}
+
+		private static Jalsanex.Custom.BindingSourceHelper.Key CreateSearchKey(System.Data.DataColumn column, int value)
+		{
+			return new Jalsanex.Custom.BindingSourceHelper.Key() { PropertyName = column.ColumnName, Value = value };
 		}
 
 		protected override void OnValidate()
